The track circuit's shape is written into this file twice over. Track spells out the radius, the straight length and the hill as bare numbers inside the waypoint loop. The lap-line jump trigger, the hill chevrons and every tutorial object (camera points, arrows, the hill pointer and the hint zones) repeat those same positions as separate literals: 40, 46, 50, 60, 62, 90, 110, 140 and 206.

Moving the hill or widening the circuit would silently leave the jump trigger, the chevrons and the tutorial hints in the wrong places. The circuit should be described once, and everything placed on it should follow from that description. Every object built today must keep its name and position.

Track builds the circuit from two local constants, R = 40 and L = 160, and uses them for the bends, the back straight, the lap line's x and the bend chevrons. The hill on the start straight does not use them. It is a chain of ternaries on the loop index inside a single Point call. Points k 6 and 9 sit at height 3, points 7 and 8 at height 6, and every other point sits at 0. The suffix is "up" for 6 and 7 and "down" for 9 and 10. The hill1 and straight2 sections open at k 6 and k 11. The z of each point is 5 + 10 * k. So the hill runs from z 65 to z 105, and the only record of that is the comment above the loop.

Several other objects depend on those two z values without saying so. The inair trigger sits at z 90. ChevUp sits at z 60, five before the first up point. ChevDown sits at z 110, five past the last down point. TutorialRace is worse: it has no R or L at all. Its camera points sit at x 50 and 40, its arrows at (46, 140), (0, 206) and (40, 20), and the pointer's two targets at x 40, z 20 and z 60. Its hints sit at x 40, with the jump hint at z 62. Each of these is R, R + 6, R + 10, L - 20, L + R + 6, or an offset from the hill's start, worked out by hand.

Any change to the layout therefore means hunting through two methods for numbers that happen to match, and nothing catches a missed one. The fix is to give the circuit one description that both Track and TutorialRace read. Everything placed on the circuit then follows from that description.

I want the shared values at class level, because TutorialRace is a separate static method and cannot see Track's locals. CircuitRadius, CircuitStraight and CircuitSpacing replace the bare 40, 160 and 10. The hill becomes data: HillFirst (6), the start-straight waypoint where it begins, and two parallel arrays. HillHeights { 3, 6, 6, 3, 0 } and HillEnds { "up", "up", "", "down", "down" } give each hill point's height and name ending, from the first up point over the crest to the last down point.

A helper, StartZ (k), returns CircuitSpacing / 2 + CircuitSpacing * k, which is exactly the old 5 + 10 * k. HillStartZ and HillEndZ apply it to the hill's first and last points. The names are deliberately long. Levels is a partial class spread over several files, so a short class-level R or L could easily clash with a member elsewhere. I still have to check that no other part of Levels already uses these names.

Inside Track and TutorialRace I keep local aliases, const float R = CircuitRadius and L = CircuitStraight. Track's many existing R and L expressions then stay as they read now, and the tutorial coordinates can use the same letters. The straight1 loop computes h = k - HillFirst. It treats the point as on the hill when h is within the arrays, opens hill1 at h == 0 and straight2 at h == HillHeights.Length, and reads the height and ending from the arrays. Off the hill it uses 0 and "".

Here is a check against the old ternaries. For k = 8 the old code gives height 6 and ending "", so the point is named wp7 because n starts at 0 for k = 1. The new code gives h = 2, HillHeights [2] = 6 and HillEnds [2] = "", which is wp7 at (40, 6, 85) again. For k = 10 the old code gives height 0 and "down". The new code gives h = 4, height 0 and "down". At k = 11, h = 5 equals the array length, so straight2 opens there, just as `k == 11` did. For k = 1 to 5, h is negative: no section change, height 0, no suffix.

On the back straight, L - 5 - 10 * k becomes L - CircuitSpacing / 2 - CircuitSpacing * k. At k = 0 it is still 155, and at k = 15 it is still 5. The chicane's bulge and the barrel-roll sections do not change, and neither do the bends. They already read R and L, and their twelve points per half turn describe the bend's shape rather than repeat a position.

The triggers and chevrons then read the hill. The inair box goes to StartZ (HillFirst + 2.5f), which is 5 + 10 * 8.5 = 90. That is the midpoint between the crest's far point at 85 and the first down point at 95, so its 14-deep box still spans z 83 to 97 over the first drop. ChevUp moves to HillStartZ - CircuitSpacing / 2 = 65 - 5 = 60. ChevDown moves to HillEndZ + CircuitSpacing / 2 = 105 + 5 = 110. I keep R + 6 for their x, since the bend chevrons already use the same kind of 6 offset past the edge.

In TutorialRace the camera points become (R + 10, 4, -10), (R + 10, 4, 20), (R, 8, 50) and (R, 4, 20), which are the old 50s and 40s. The arrows become (R + 6, L - 20), giving 46, 140 before the first bend, and (0, L + R + 6), giving 0, 206 at that bend's apex, where ChevFwd also stands. The pointer arrow and tuthp1 sit at (R, 20), and tuthp2 sits at HillStartZ - CircuitSpacing / 2, which is 60. The Hint helper places its object at x R instead of 40. The jump hint's z becomes HillStartZ - 3 = 62, three short of the first up point, as now.

I leave alone the numbers that belong to the tutorial's own pacing rather than to the circuit. These are the z 20 where the pointer starts and the z 40 of the boost zone. Pretending they derive from R would be misleading: 40 happens to equal R but means "forty past the line". The lap line, grid rows, HUD, sounds and GameLogic wiring have nothing to do with the hill and stay as they are.

There is one edge I am accepting. The inair placement is keyed to HillFirst plus two and a half spacings, which suits this five-point profile. A much longer or shorter HillHeights would move the jump with the hill's start, but not necessarily to its new drop. The array describes heights, not where the crest ends, so I would rather keep that placement simple and explicit than try to infer it.

Callers are untouched. Levels.cs still registers Track (track) per track, Named.cs still calls Track (5), and both methods keep their signatures. Every object keeps its name, tag, parent section and position, so scenery and scripts that look objects up by name, such as wp7, inair, ChevUp or tuthp2, see the same scene.

A test built on the existing Levels.Register path should pin this down. It would build a track and assert the positions and names of the fifteen start-straight waypoints, including wp5up through wp9down and their heights. It would also check inair at z 90, ChevUp at 60 and ChevDown at 110. For track 1 it would add the tutorial arrows at (46, 140), (0, 206) and (40, 20), tuthp2 at z 60, and tut_jump at (40, 0, 62).

@@ -2,6 +2,22 @@
 
 public static partial class Levels
 {
+	// The circuit every track is built on, seen from above: the start straight at x = CircuitRadius
+	// heading +z from the lap line at z 0, a half turn of that radius round (0, CircuitStraight), the
+	// back straight at x = -CircuitRadius and a half turn round the origin; waypoints CircuitSpacing apart.
+	const float CircuitRadius = 40, CircuitStraight = 160, CircuitSpacing = 10;
+	// The hill on the start straight: the start-straight waypoint it begins at, then each of its points'
+	// height and name ending, from the first up point over the crest to the last down point.
+	const int HillFirst = 6;
+	static readonly float [] HillHeights = { 3, 6, 6, 3, 0 };
+	static readonly string [] HillEnds = { "up", "up", "", "down", "down" };
+
+	/// <summary>The z of start-straight waypoint k (a fraction falls between two).</summary>
+	static float StartZ (float k) { return CircuitSpacing / 2 + CircuitSpacing * k; }
+	/// <summary>The z of the hill's first up point and of its last down point.</summary>
+	static float HillStartZ { get { return StartZ (HillFirst); } }
+	static float HillEndZ { get { return StartZ (HillFirst + HillHeights.Length - 1); } }
+
 	/// <summary>
 	/// A track level: a stadium-shaped circuit of waypoints (forward runs anticlockwise seen from
 	/// above), the lap line and a jump, six racers on the grid just past the line, the four human
@@ -10,9 +26,9 @@
 	/// </summary>
 	static void Track (int track)
 	{
-		const float R = 40, L = 160;
-		// The path, in waypoints about 10 apart: the start straight at x = R heading +z (its first
-		// point 15 past the line, so the nearest-neighbour chain starts forward), a left bend round
+		const float R = CircuitRadius, L = CircuitStraight;
+		// The path, in waypoints about CircuitSpacing apart: the start straight at x = R heading +z (its
+		// first point 15 past the line, so the nearest-neighbour chain starts forward), a left bend round
 		// (0, L), the back straight at x = -R heading -z, a left bend round the origin.
 		Transform section = null;
 		int n = 0;
@@ -20,10 +36,12 @@
 		void Point (float x, float y, float z, string end = "") { Scene.Obj ("wp" + n++ + end, section, x, y, z).tag = "waypoint"; }
 		Section ("straight1");
 		for (int k = 1; k <= 15; k++) {
-			// A hill from z 65 to 105: two up points, the crest, two down points.
-			if (k == 6) Section ("hill1");
-			if (k == 11) Section ("straight2");
-			Point (R, k == 6 || k == 9 ? 3 : k == 7 || k == 8 ? 6 : 0, 5 + 10 * k, k == 6 || k == 7 ? "up" : k == 9 || k == 10 ? "down" : "");
+			// The hill from HillStartZ to HillEndZ (z 65 to 105): two up points, the crest, two down points.
+			int h = k - HillFirst;
+			bool hill = h >= 0 && h < HillHeights.Length;
+			if (h == 0) Section ("hill1");
+			if (h == HillHeights.Length) Section ("straight2");
+			Point (R, hill ? HillHeights [h] : 0, StartZ (k), hill ? HillEnds [h] : "");
 		}
 		// A bend point k of 12 round the half turn that starts at angle from (radians) round (0, z).
 		void Bend (int k, float from, float z) { float a = from + System.MathF.PI * (k + 0.5f) / 12; Point (R * System.MathF.Cos (a), 0, z + R * System.MathF.Sin (a)); }
@@ -36,7 +54,7 @@
 			if (k == 6) Section ("left2");
 			if (k == 9) Section ("loop1");
 			if (k == 13) Section ("straight4");
-			Point (-R - (k >= 3 && k <= 7 ? 5 * System.MathF.Sin (System.MathF.PI * (k - 2) / 6) : 0), 0, L - 5 - 10 * k);
+			Point (-R - (k >= 3 && k <= 7 ? 5 * System.MathF.Sin (System.MathF.PI * (k - 2) / 6) : 0), 0, L - CircuitSpacing / 2 - CircuitSpacing * k);
 		}
 		Section ("leftvertscrew1");
 		for (int k = 0; k < 12; k++) {
@@ -52,9 +70,10 @@
 			zone.size = size;
 			return go;
 		}
-		// The lap line across the start straight at z 0; the jump over the hill's crest.
+		// The lap line across the start straight at z 0; the jump over the hill's first drop, centred
+		// between the crest's far point and the first down point.
 		Trigger ("lapline", R, 0, 0, new Vector3 (20, 10, 3)).Add<LapCounterScript> ();
-		Trigger ("inair", R, 5, 90, new Vector3 (16, 10, 14)).Add<InAirScript> ();
+		Trigger ("inair", R, 5, StartZ (HillFirst + 2.5f), new Vector3 (16, 10, 14)).Add<InAirScript> ();
 		void Chevron (string tag, float x, float y, float z)
 		{
 			GameObject chevron = Scene.Quad ("chevron", null, x, y, z);
@@ -66,8 +85,9 @@
 		Chevron ("ChevFwd", 0, 2, -R - 6);
 		Chevron ("ChevRev", 0, 2, L + R + 6);
 		Chevron ("ChevRev", 0, 2, -R - 6);
-		Chevron ("ChevUp", R + 6, 2, 60);
-		Chevron ("ChevDown", R + 6, 2, 110);
+		// Half a spacing before the hill's first up point and past its last down point.
+		Chevron ("ChevUp", R + 6, 2, HillStartZ - CircuitSpacing / 2);
+		Chevron ("ChevDown", R + 6, 2, HillEndZ + CircuitSpacing / 2);
 
 		// The racers, in rows of two facing +z just past the line: player0 and player1 at z 12,
 		// then 8, then 4 (in reverse they cross the line at once).
@@ -187,12 +207,13 @@
 	/// </summary>
 	static void TutorialRace ()
 	{
+		const float R = CircuitRadius, L = CircuitStraight;
 		Scene.SoundOn (Scene.Obj ("Tut_Grp_Start"), 6).gameObject.Add<Tut_Grp_Start> ();
 		void CamPos (string name, float x, float y, float z, float yaw) { Scene.Obj (name, null, x, y, z).transform.eulerAngles = new Vector3 (10, yaw, 0); }
-		CamPos ("tcampos1a", 50, 4, -10, -20);
-		CamPos ("tcampos1b", 50, 4, 20, -60);
-		CamPos ("tcampos2a", 40, 8, 50, 180);
-		CamPos ("tcampos2b", 40, 4, 20, 180);
+		CamPos ("tcampos1a", R + 10, 4, -10, -20);
+		CamPos ("tcampos1b", R + 10, 4, 20, -60);
+		CamPos ("tcampos2a", R, 8, 50, 180);
+		CamPos ("tcampos2b", R, 4, 20, 180);
 		GameObject Arrow (float x, float z)
 		{
 			GameObject arrow = Scene.Quad ("tutarrow", null, x, 2, z);
@@ -200,11 +221,12 @@
 			arrow.renderer.material.mainTexture = Scene.Tex ("tutarrow");
 			return arrow;
 		}
-		Arrow (46, 140);
-		Arrow (0, 206);
-		TutTemp2 pointer = Arrow (40, 20).Add<TutTemp2> ();
-		pointer.hp1 = Scene.Obj ("tuthp1", null, 40, 2, 20).transform;
-		pointer.hp2 = Scene.Obj ("tuthp2", null, 40, 2, 60).transform;
+		// Before the first bend, at its apex, and a pointer up the start straight to the hill's foot.
+		Arrow (R + 6, L - 20);
+		Arrow (0, L + R + 6);
+		TutTemp2 pointer = Arrow (R, 20).Add<TutTemp2> ();
+		pointer.hp1 = Scene.Obj ("tuthp1", null, R, 2, 20).transform;
+		pointer.hp2 = Scene.Obj ("tuthp2", null, R, 2, HillStartZ - CircuitSpacing / 2).transform;
 		pointer.pl = GameObject.Find ("player0").transform;
 
 		GUIText tutsub = Scene.GuiText ("Tut_Sub"), tutsub2 = Scene.GuiText ("Tut_Sub2");
@@ -213,7 +235,7 @@
 		Scene.GuiTex ("Tut_Backplate", 0.5f).enabled = false;
 		void Hint (string name, int triggered, float z, string subtitle, string subtitle2)
 		{
-			GameObject go = Scene.Obj (name, null, 40, 0, z);
+			GameObject go = Scene.Obj (name, null, R, 0, z);
 			go.tag = "tutObj";
 			Scene.SoundOn (go, 4);
 			if (triggered == 0) {
@@ -233,7 +255,7 @@
 		}
 		Hint ("tut_steer", 1, 0, "steer left and right", "to move round the tunnel");
 		Hint ("tut_boost", 0, 40, "hold boost", "to go faster");
-		Hint ("tut_jump", 0, 62, "jumps keep your speed", "until you land");
+		Hint ("tut_jump", 0, HillStartZ - 3, "jumps keep your speed", "until you land");
 		Hint ("tut_impact", 3, 0, "ram other riders", "to knock them off");
 	}
 }
